Routing queries hide SDP hosts and Dante devices from each other whenever the Dante device has no active RTP. A device that supports RTP but has it switched off is treated exactly like one that cannot do RTP at all, so a user never learns that turning RTP on would make the route possible. Let the code that sets up the filter choose to keep such RTP-capable devices on offer, for both Rx and Tx queries. Devices without RTP support must stay hidden, and a filter that is set up as today must give the same results.

ShouldFilterDomain hides a candidate when one side of the query is SDP and the other side is a non-RTP Dante domain. What counts as non-RTP is settled by the last expression of IsNonRtpDanteDomain, `!routingDevice.SupportsRtp || !routingDevice.RtpIsEnabled`. That expression merges two different situations: a device that can never carry RTP, and a device that could carry it as soon as someone turns it on. Once the result is a single bool, the caller can no longer tell the two apart.

For the first kind of device, hiding is the only sensible answer. For the second it is a matter of policy. A view that lists only routes that can work right now wants the device hidden, while a view meant to help someone plan a setup is better served by showing it. The need is therefore a choice on the filter, with today's strict behaviour as the default.

I add a public bool property, OfferDevicesWithRtpOff, which is false unless someone sets it. A constructor parameter would also work, but the class has a public parameterless constructor and implements IProvidesQueryFilter, so it is probably created somewhere through that constructor, perhaps by a container. A second constructor could change which one a container picks, whereas a property leaves construction as it is. I also don't want to put the choice on QueryFilters, because that type describes the query and is shared with code outside this filter.

The check has to read the property, so IsNonRtpDanteDomain can no longer be static. It is private, and ShouldFilterDomain refers to it in both branches: the Rx branch calls it on the candidate, and the Tx branch passes it to Any over the subject domains. Both references become `this.IsNonRtpDanteDomain`. IsSdpDomain needs nothing from the instance and stays static. Keeping the decision inside the one check means that Rx and Tx cannot drift apart, which could happen if each branch tested the property for itself.

Take an Rx query with an SDP subject and a candidate device where SupportsRtp is true and RtpIsEnabled is false. The present expression gives `false || true`, so the candidate is filtered. With the new lines and the property left at false, the support test passes, the option test does not return, and `!RtpIsEnabled` returns true, so the candidate is still filtered. With the property set to true, the method returns false before it reaches RtpIsEnabled, and the candidate stays on offer.

Now take a device where SupportsRtp is false. The present expression is true whatever RtpIsEnabled says, and the new code returns true from its first test, before the property is looked at. The option therefore cannot bring back a device that has no way to carry RTP. A device with both flags true gives false under either setting, as it does now.

Tx queries with several subjects deserve some thought, because Any needs only one match. If one subject merely has RTP off and another lacks support, an SDP candidate is still filtered with the option on, because the second subject matches. That follows the existing rule that a single incompatible subject is enough, and I keep it. Whoever turns the option on should also know that an offered route to a device with RTP off probably carries nothing until RTP is enabled; the comment on the property says that the device needs RTP turned on first.

Tests should cover the three meaningful combinations of SupportsRtp and RtpIsEnabled with the property off and on, once through an Rx query and once through a Tx query, plus the mixed Tx case. The default value deserves its own assertion, since existing users of the filter depend on it. The check reads singletons, so such tests probably need prepared hosts and devices. The file's header comment speaks of two static checks and of hiding every device without active RTP, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a domain is left out of a routing query, so that SDP-classified hosts and Dante
- * devices without active RTP are not offered to each other. ShouldFilterDomain picks the test from
- * the query's IO style and subject domains. It uses two static checks that read the NetManager and
- * DanteDevicesHost singletons and return false when a lookup finds nothing.
+ * devices without active RTP are not offered to each other. OfferDevicesWithRtpOff narrows this to
+ * devices that lack RTP support, so that a device whose RTP is only switched off stays on offer.
+ * ShouldFilterDomain picks the test from the query's IO style and subject domains. It uses two
+ * private checks that read the NetManager and DanteDevicesHost singletons and return false when a
+ * lookup finds nothing.
  */
 using System.Linq;
 using PRIRORA.DanteRouting;
@@ -19,6 +21,16 @@
 {
 	internal class AssistantSiteBookmarkConverter : IProvidesQueryFilter
 	{
+		// When true, a Dante device that supports RTP but has it switched off is still offered
+		// together with SDP hosts. Such a device needs RTP turned on before the route can work.
+		// Devices without RTP support are filtered either way. The default is false, which filters
+		// every device without active RTP.
+		public bool OfferDevicesWithRtpOff
+		{
+			get;
+			set;
+		}
+
 		public AssistantSiteBookmarkConverter()
 		{
 		}
@@ -30,9 +42,9 @@
 			// nothing.
 			if (queryFilters.QuerySubjects.IOStyle == DanteIoStyle.Rx)
 			{
-				return queryFilters.QuerySubjects.Domains.Any(AssistantSiteBookmarkConverter.IsSdpDomain) && AssistantSiteBookmarkConverter.IsNonRtpDanteDomain(domain);
+				return queryFilters.QuerySubjects.Domains.Any(AssistantSiteBookmarkConverter.IsSdpDomain) && this.IsNonRtpDanteDomain(domain);
 			}
-			return queryFilters.QuerySubjects.IOStyle == DanteIoStyle.Tx && (queryFilters.QuerySubjects.Domains.Any(AssistantSiteBookmarkConverter.IsNonRtpDanteDomain) && AssistantSiteBookmarkConverter.IsSdpDomain(domain));
+			return queryFilters.QuerySubjects.IOStyle == DanteIoStyle.Tx && (queryFilters.QuerySubjects.Domains.Any(this.IsNonRtpDanteDomain) && AssistantSiteBookmarkConverter.IsSdpDomain(domain));
 		}
 
 		private static bool IsSdpDomain(Domain candidate)
@@ -56,7 +68,7 @@
 			return host != null && host.Classification.Equals(SdpDevice.Classification);
 		}
 
-		private static bool IsNonRtpDanteDomain(Domain candidate)
+		private bool IsNonRtpDanteDomain(Domain candidate)
 		{
 			// The host is held in a small object so FirstOrDefault can compare each hosted
 			// driver's NetHost against it.
@@ -88,9 +100,19 @@
 			{
 				return false;
 			}
-			// A device counts as non-RTP when it lacks RTP support or has RTP switched off. Every
-			// failed lookup above returns false, so an unresolved device never counts as non-RTP.
-			return !routingDevice.SupportsRtp || !routingDevice.RtpIsEnabled;
+			// A device that lacks RTP support always counts as non-RTP. Every failed lookup above
+			// returns false, so an unresolved device never counts as non-RTP.
+			if (!routingDevice.SupportsRtp)
+			{
+				return true;
+			}
+			// The device could carry RTP, so whether it is switched on only matters when devices
+			// with RTP off are not to be offered.
+			if (this.OfferDevicesWithRtpOff)
+			{
+				return false;
+			}
+			return !routingDevice.RtpIsEnabled;
 		}
 
 		private sealed class HostMatcher
